Once a slip has been scanned in the expense dialog, there is no way to take it off again. If someone photographs the wrong slip, its photo stays attached to the expense and its values stay in the form, including a supplier VAT number that has no input to correct it. The only clean way out is to cancel and retype everything. Let the user remove the scanned slip: the photo goes, each value the scan filled in returns to what it was before, and anything typed by hand stays.

The scan is a one-way step today. Scan sends the photo off, keeps a reference to the stored receipt in _photoRef, builds a data URL for the thumbnail in _photoUrl, and hands the parsed result to Fill, which writes straight into the same fields the user types in. Nothing records what those fields held a moment earlier, so once Fill has run, the form cannot tell a scanned value from a typed one.

That matters most when the slip is the wrong one. The comment on the scan state says _photoRef is sent with the expense, so a photo of somebody's lunch goes along with the electricity bill. The same comment says _vendorVat has no input and is only set by Fill, so the user cannot clear a wrong VAT number or even see that it is there. Cancel closes the dialog with no result, which works, but it throws away everything typed by hand as well.

The smallest answer is a button that only sets _photoRef and _photoUrl to null. I reject it because it leaves the expense half scanned: the picture is gone, but the wrong total, vendor and hidden VAT number remain. Resetting the whole form to its defaults goes too far the other way, because it wipes a description typed before the scan or an amount corrected after it.

So I want removal to mean "the form as it would be had nothing been scanned". That needs two snapshots of the fields Fill can write: one from before the scan and one from just after it. On removal, a field that still equals the after value has not been touched since, so it goes back to the before value. A field that differs has been changed by the user, so it stays. A small private record holds the nine values, and a generic helper makes the choice for each one.

Take an example. The user types "Electricity for October", the amount is still 0 and the tax box is unticked. The scan reads "Bread and milk", a total of 250 and VAT of 32.61. Under the present lines the form then says "Bread and milk" and 250, with the box ticked and 32.61 in the tax field, and it stays that way until each value is fixed by hand. With the new behaviour, removing the slip brings back "Electricity for October", 0, an unticked box and an empty tax field, and the photo reference is null.

Now suppose the user changes 250 to 199 before removing the slip. The after snapshot says 250 and the field says 199, so they differ and 199 stays. The description still equals the scanned text, so it goes back. I think that is what someone expects: their own correction is theirs, whatever happens to the photo.

A second scan on top of the first is the case that breaks a naive version. If the before snapshot were simply the form at the time of the second scan, it would contain the first slip's values, and removal would bring those back. If it were only taken once, an amount typed between the scans could be lost. I avoid both by computing the before snapshot with the same rule that removal uses: just before Fill, _beforeScan becomes WithoutScan(). Starting from 0, a first scan giving 250 and a second giving 300 go back to 0. If the user types 199 between them, removal goes back to 199.

The moment of the snapshot also matters. Taking it at the start of Scan looks natural, but the upload is awaited and the text fields probably stay usable meanwhile. Anything typed during that wait would then be missing from the snapshot and be lost on removal. Taking it directly before Fill, after the photo bytes have come back, closes that gap, because there is no await between the snapshot, the fill and the after snapshot.

Failure paths need no special code. _photoRef is set before the thumbnail bytes are fetched, so an exception in that fetch can leave a reference attached with no fill having happened. The button depends on _photoRef, so it is offered there too. With no snapshots yet, WithoutScan returns the present values untouched, and removal clears only the photo and the error note. If an earlier scan did fill the form, its snapshots are still in place and removal undoes that one.

The tax fields deserve a look, because Fill sets _hasTaxInvoice and _tax together. If the scan ticks the box and the user then types a different tax amount, removal unticks the box, since the tick came from the scan, but keeps the typed amount in _tax. It should reappear if the box is ticked again. I could treat the pair as one unit, but a rule per field is easier to explain and never discards something typed.

The button goes under the caption in the scan panel, outside the label, because a click inside the label would open the file picker. It is disabled while _scanning or _saving is true, so it cannot clear a reference that a running scan has just set, or change the form under a save. Its sequence numbers start at 97, so nothing already numbered has to shift. The renderer compares frames among siblings, and 97 comes after 21 inside that div, so the order holds. The summary on RenderContent has to mention this block too.

After removal the note and the error flag are cleared as well, so the caption falls back to its invitation to take a photo of the till slip and loses any error colour. The payment method is left out of the snapshot, because it is not something the scan fills. What removal does not do is delete the stored photo on the server. I only detach it from this expense; whether unused photos are cleaned up is a question for the service and still has to be checked there.

For anyone who never scans, the dialog behaves as before, because the button is not rendered while _photoRef is null. I know that the program opens this dialog through the dialog service with just a title, and that keeps working since there is no new parameter or injected service. Two comments would become untrue or incomplete: the one saying only Fill sets _vendorVat, and the header's account of how a scan flows into the form.

A test should pin down four things with a fake expense service. Removing after one scan restores the earlier values and sends neither the photo reference nor the VAT number. A field edited after the scan keeps the edit. Two scans followed by a removal go back past both, not just to the first. And a scan that fails while fetching the thumbnail can still be removed without disturbing the form. I would also check that the button is absent before any scan.

@@ -3,7 +3,8 @@
  * BuildRenderTree instead of a Razor template. The fields hold the form state; event callbacks
  * write to them, and each re-render reads them back. Scan sends a slip photo to
  * IExpenseService.ScanReceiptAsync and passes the parsed result to Fill, which pre-fills only the
- * fields it could read. Save sends a CreateExpenseRequest built from the same fields. On success
+ * fields it could read. RemoveScan takes the photo and those values off again. Save sends a
+ * CreateExpenseRequest built from the same fields. On success
  * the dialog closes with Ok(true); Cancel closes it with no result.
  */
 using belvaTo.Shared.Infrastructure.State;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Scan state. _photoRef is the stored receipt reference sent with the expense. _photoUrl is a
-    /// data URL for the thumbnail. _vendorVat has no input and is only set by Fill.
+    /// data URL for the thumbnail. _vendorVat has no input and is only set by Fill and RemoveScan.
     /// </summary>
     private string? _photoRef;
     private string? _photoUrl;
@@ -59,6 +60,27 @@
     private string? _vendorVat;
     private bool _scanning;
     private bool _scanError;
+
+    /// <summary>
+    /// What RemoveScan needs to undo a scan: the form as it would be without one, and the form as
+    /// the latest scan left it. Both are null until a scan has filled the form.
+    /// </summary>
+    private FormValues? _beforeScan;
+    private FormValues? _afterScan;
+
+    /// <summary>
+    /// A snapshot of the fields that Fill can write.
+    /// </summary>
+    private sealed record FormValues(
+        string Description,
+        string Category,
+        decimal Amount,
+        string? Vendor,
+        DateTime? Date,
+        bool HasTaxInvoice,
+        decimal? Tax,
+        string? Reference,
+        string? VendorVat);
 
     /// <summary>
     /// SVG markup passed to MudIcon's Icon parameter. RenderContent shows this one while _scanning
@@ -103,7 +125,8 @@
 
     /// <summary>
     /// Renders the scan panel first, then the form fields. Sequence numbers stay constant even when
-    /// the img or tax blocks are skipped, which keeps the diff stable.
+    /// the img, remove button or tax blocks are skipped, which keeps the diff stable. The remove
+    /// button is numbered from 97: numbers only have to rise among siblings.
     /// </summary>
     private void RenderContent(RenderTreeBuilder b)
     {
@@ -149,6 +172,18 @@
         b.AddComponentParameter(23, "Class", _scanError ? "mud-error-text d-block" : "ix-muted d-block");
         b.AddComponentParameter(24, "ChildContent", Text(_scanNote ?? "Take a photo of the till slip: we keep it with the expense and fill in what we can read."));
         b.CloseComponent();
+        // Only offered once a photo is attached. It sits outside the label, so a click on it does
+        // not open the file picker.
+        if (_photoRef != null)
+        {
+            b.OpenComponent<MudButton>(97);
+            b.AddComponentParameter(98, "Size", Size.Small);
+            b.AddComponentParameter(99, "Class", "mt-1");
+            b.AddComponentParameter(100, "Disabled", _scanning || _saving);
+            b.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveScan));
+            b.AddComponentParameter(102, "ChildContent", Text("Remove this slip"));
+            b.CloseComponent();
+        }
         b.CloseElement();
         b.CloseElement();
 
@@ -360,9 +395,13 @@
             var bytes = await Expenses.GetReceiptPhotoAsync(Session.ShopId ?? "", scan.PhotoId);
             _photoUrl = bytes is null ? null : "data:image/jpeg;base64," + Convert.ToBase64String(bytes);
 
+            // Taken here and not before the upload, so anything typed while it ran is kept by
+            // RemoveScan.
+            _beforeScan = WithoutScan();
             // Fill runs before the note is set, so the service's message is what appears under the
             // button.
             Fill(scan.Read);
+            _afterScan = Current();
             _scanNote = scan.Message;
         }
         catch (Exception)
@@ -402,6 +441,53 @@
             _tax = r.Vat;
             if (!string.IsNullOrWhiteSpace(r.Reference)) _reference = r.Reference;
         }
+    }
+
+    /// <summary>
+    /// The present value of every field that Fill can write.
+    /// </summary>
+    private FormValues Current() => new(
+        _description, _category, _amount, _vendor, _date, _hasTaxInvoice, _tax, _reference, _vendorVat);
+
+    /// <summary>
+    /// The form as it would be had nothing been scanned. Scan also uses this for its snapshot, so
+    /// after several scans the values of an earlier slip do not come back.
+    /// </summary>
+    private FormValues WithoutScan()
+    {
+        var now = Current();
+        if (_beforeScan is not { } before || _afterScan is not { } after) return now;
+        return new FormValues(
+            Undo(now.Description, before.Description, after.Description),
+            Undo(now.Category, before.Category, after.Category),
+            Undo(now.Amount, before.Amount, after.Amount),
+            Undo(now.Vendor, before.Vendor, after.Vendor),
+            Undo(now.Date, before.Date, after.Date),
+            Undo(now.HasTaxInvoice, before.HasTaxInvoice, after.HasTaxInvoice),
+            Undo(now.Tax, before.Tax, after.Tax),
+            Undo(now.Reference, before.Reference, after.Reference),
+            Undo(now.VendorVat, before.VendorVat, after.VendorVat));
+    }
+
+    /// <summary>
+    /// A value still as the scan left it goes back; one changed since then is the user's and stays.
+    /// </summary>
+    private static T Undo<T>(T now, T before, T after) =>
+        EqualityComparer<T>.Default.Equals(now, after) ? before : now;
+
+    /// <summary>
+    /// Detaches the photo from the expense and takes back what the scan filled in. The stored photo
+    /// itself is not deleted.
+    /// </summary>
+    private void RemoveScan()
+    {
+        (_description, _category, _amount, _vendor, _date, _hasTaxInvoice, _tax, _reference, _vendorVat) = WithoutScan();
+        _beforeScan = null;
+        _afterScan = null;
+        _photoRef = null;
+        _photoUrl = null;
+        _scanNote = null;
+        _scanError = false;
     }
 
     /// <summary>
